TestPreRequisites gives up at the first failed check, so an administrator whose machine has several problems finds them one run at a time. Callers should be able to set a public ReportAllFailures property, off by default, and get every failed check with its reason in the setup item's description, including why the .NET check threw and why RPC or WMI is unavailable beside an outdated agent. The .NET check should not run without RPC and WMI, and the report should say so. The overall result stays false. The WMI error text, which runs straight into the step title, should be separated from it in every mode.

TestPreRequisites runs ping, RPC, WMI and the .NET check in that order, and each of them is followed by a plain return false when it fails. That is a fine rule for deciding whether to deploy, because one failure is enough to say no. It is a poor rule for telling somebody what to repair, because everything after the first failure remains unknown until that failure is fixed and the whole sequence is run again.

The ping step makes this most visible. A machine that drops ICMP can still answer RPC and WMI perfectly well, yet a failed ping hides the state of both. The handling of an outdated agent already takes the other view: it probes RPC and WMI one after the other and notes each one that is missing. So the wish to see more than one problem at a time is already present in this class, only not in the normal path.

I want this to be something the caller asks for. AgentDeploymentProvider calls TestPreRequisites and branches on its result, and AgentManagerPreRequisitesTester derives from this class and offers its own overload with a failure message and an event id. That overload probably derives its event id from the recorded test states, which still has to be checked, so having later states filled in after an early failure could shift its answer. A public ReportAllFailures property that defaults to false leaves both of them with the sequence they have now.

The alternative is a separate method that runs every check. I decide against it because the sequence would then exist twice, and because a subclass that overrides one of the protected steps should have its override used in both modes. With a property, the same calls to PrerequisitsPingTest, PrerequisitsRPCTest, PrerequisitsWMITest and PrerequisitsDotNetFrameworkTest serve either way.

The description needs care. It is a single string on the shared item, and a step that starts normally replaces it with its own title, so simply carrying on after a failure would lose the earlier text. ContinueAfterFailure therefore copies oState.Description into a private list the moment a step returns false, and returns ReportAllFailures to say whether to go on. Taking the text from the item, and not from a new return value, means the signatures of the overridable steps do not move. In the default mode the method returns immediately after that, so the description stays as the failed step leaves it.

The list lives on the instance, so it is cleared before the ping step. Without that, a second call on the same tester would mix old failures into the new report and return false for a machine that has since been repaired.

The .NET check cannot simply run whatever happened before it. An empty message from its probe is taken to mean that the framework is absent, and that asks for a deployment. If the remote side cannot be reached over RPC or WMI, I do not trust an empty message to mean that. So it runs only when both passed, while a failed ping does not prevent it. When it is left out, the report says that .NET was not checked, unless the framework is already known as Version4 or its state is Skip, where there is nothing left to check. The DotNet state keeps whatever value it had.

Today an exception from the .NET check is caught and becomes a bare false, with the reason discarded. The try moves into RunDotNetFrameworkTest with the same outcome for the default mode. When all failures are wanted, it also marks DotNet as Failed and appends the exception's message, since a report that lists a failure without its cause defeats the purpose. Exceptions from the other three steps are not caught here now, and I leave that alone.

Progress is the other shared value. Phases 1 to 4 are set as each step passes. If ping fails and RPC then passes, setting phase 2 would make the item look further along than the machine deserves, so progress moves only while the list is empty. The item therefore ends at the same phase in both modes for the same failing machine.

As an example, take a machine where ping fails, RPC passes and WMI fails with the message Access denied. Under the present lines the method returns false straight after ping, and RPC and WMI are never tried. With the property set, the method still returns false, but the description opens with "Failed pre-requisites: 2", followed by a dashed line with the ping step's own text, a dashed line reading "Validating WMI availability. Error from WMI: Access denied", and a closing line saying that .Net Framework 4.8 was not checked because RPC or WMI is unavailable. With the property left at false, it still stops after ping.

That WMI line is also why I touch the error text. At present the step sets the title "Validating WMI availability" and appends "Error from WMI: " directly, which gives "Validating WMI availabilityError from WMI: Access denied". In a list of several failures that is hard to read, so I put a full stop and a space between the two. This applies in both modes, and it is the only text that changes for callers who do not set the property. Anything that compares the whole string would notice, which seems unlikely but is worth knowing.

For an outdated agent, RPC and WMI are set to Waiting before the probes, and a failed probe adds only ", No RPC" or ", No WMI" and discards the message. With RPC failing with the message port closed, the present lines leave the state at Waiting and append ", No RPC". With the property set, the state becomes Failed and the appended text is ", No RPC (port closed)". An empty message adds no brackets. The exception is still rethrown, so a caller that handles the version mismatch keeps seeing it.

The cost of the new mode is time. Each probe through the tester has a five-second timeout, so an unreachable machine can now cost more than one wait before the answer comes. I say that in the property's comment, because it is another reason for a caller running many machines at once to leave it off. A different-organization or DNS-resolve error while looking for an existing agent still ends the run at once, as no later probe would add to that answer.

Tests can subclass the tester and override the four steps. With the property off, a failing ping should mean that no later step is called and the description is the one ping left. With it on, I would pin the order and count of the reported failures, the .NET check being left out after a WMI failure but run after a ping-only failure, progress standing still after the first failure, an exception from the .NET check showing up with its message, and a second clean call on the same instance returning true with no trace of the first.

@@ -3,11 +3,14 @@
  * message into a shared machine-setup item. TestPreRequisites drives the sequence. It first looks
  * for an agent already answering on the configured port; if one answers, it marks every test
  * skipped and the machine ready. Otherwise it runs ping, RPC, WMI and .NET Framework 4.8 checks in
- * that order, stopping at the first failure. Every probe goes through one tester built in the
+ * that order, stopping at the first failure unless ReportAllFailures asks for every failure to be
+ * collected into one description. Every probe goes through one tester built in the
  * constructor for the process control's remote machine and user context, and each protected
  * virtual step can be overridden on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.Exceptions;
 using CalnoRix.ZalriVio.Common;
@@ -39,6 +42,19 @@
         /// Used only to detect an agent already reachable at the machine and port.
         /// </summary>
         protected IAgentChannelFactory channelFactory;
+        /// <summary>
+        /// Descriptions left by the steps that failed during the current TestPreRequisites call, in
+        /// the order in which the steps ran.
+        /// </summary>
+        private readonly List<string> failureReports = new List<string>();
+
+        /// <summary>
+        /// When true, TestPreRequisites goes on after a failed test and describes every failure at
+        /// the end; it still returns false. The default, false, stops at the first failure. An
+        /// unreachable machine takes longer to report on, since each further probe may have to wait
+        /// for its own timeout. A failure while looking for an existing agent always ends the run.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
 
         public AgentPrerequisiteTester(paProcessControl processControl, paMachineSetupItem oState, IAgentChannelFactory channelFactory)
         {
@@ -52,7 +68,9 @@
 
         /// <summary>
         /// Returns true when the machine is usable or the phase is skipped, and false at the first
-        /// failed step. Progress phases 1 to 4 mark ping, RPC, WMI and .NET as each one passes. An
+        /// failed step, or after the remaining steps when ReportAllFailures is set. Progress phases
+        /// 1 to 4 mark ping, RPC, WMI and .NET as each one passes, and stay put once a step has
+        /// failed. An
         /// OldVersionException rethrown by InitializePrerequisits is not caught here and reaches
         /// the caller.
         /// </summary>
@@ -82,42 +100,65 @@
                 return true;
             }
 
+            // Failures of an earlier call on this instance must not show up in this one.
+            failureReports.Clear();
+
             //first test : Ping
-            if (!PrerequisitsPingTest())
-            {
-                return false;
-            }
-
-            oState.SetProgressByPhase(1);
+            if (!PrerequisitsPingTest() && !ContinueAfterFailure())
+            {
+                return false;
+            }
+
+            if (failureReports.Count == 0)
+            {
+                oState.SetProgressByPhase(1);
+            }
 
             //second test : RPC
-            if (!(PrerequisitsRPCTest()))
-            {
-                return false;
-            }
-
-            oState.SetProgressByPhase(2);
+            bool rpcAvailable = PrerequisitsRPCTest();
+            if (!rpcAvailable && !ContinueAfterFailure())
+            {
+                return false;
+            }
+
+            if (failureReports.Count == 0)
+            {
+                oState.SetProgressByPhase(2);
+            }
 
             //third test : WMI
-            if (!(PrerequisitsWMITest()))
-            {
-                return false;
-            }
-
-            oState.SetProgressByPhase(3);
+            bool wmiAvailable = PrerequisitsWMITest();
+            if (!wmiAvailable && !ContinueAfterFailure())
+            {
+                return false;
+            }
+
+            if (failureReports.Count == 0)
+            {
+                oState.SetProgressByPhase(3);
+            }
 
             //fourth test : DotNet Framework
-            try
-            {
-                // Any exception thrown during the .NET check becomes a plain false instead of
-                // leaving this method.
-                if (!(PrerequisitsDotNetFrameworkTest()))
+            bool dotNetUnchecked = false;
+            if (rpcAvailable && wmiAvailable)
+            {
+                if (!RunDotNetFrameworkTest() && !ContinueAfterFailure())
                 {
                     return false;
                 }
             }
-            catch
-            {
+            else
+            {
+                // The .NET check reads an empty tester message as a missing framework and asks for
+                // a deployment, which cannot be trusted while RPC or WMI is down. A failed ping
+                // alone does not prevent the check.
+                dotNetUnchecked = oState.DotNet != eTestState.Skip
+                    && oState.FrameworkVersion != FrameworkVersion.Version4;
+            }
+
+            if (failureReports.Count > 0)
+            {
+                oState.Description = BuildFailureReport(dotNetUnchecked);
                 return false;
             }
 
@@ -191,7 +232,7 @@
             if (!oTester.TestWMI(out msg))
             {
                 oState.WMI = eTestState.Failed;
-                oState.Description += "Error from WMI: " + msg;
+                oState.Description += ". Error from WMI: " + msg;
                 return false;
             }
 
@@ -321,7 +362,8 @@
 
                 // Even with an outdated agent, RPC and WMI are probed directly, so the description
                 // lists which of them are unavailable before the exception is rethrown past
-                // TestPreRequisites.
+                // TestPreRequisites. Under ReportAllFailures an unavailable one also ends as Failed,
+                // with the tester's message, instead of staying at Waiting.
                 oState.RPC = eTestState.Waiting;
                 oState.WMI = eTestState.Waiting;
 
@@ -332,7 +374,11 @@
                 }
                 else
                 {
-                    oState.Description += ", No RPC";
+                    oState.Description += ", No RPC" + GetFailureDetail(msg);
+                    if (ReportAllFailures)
+                    {
+                        oState.RPC = eTestState.Failed;
+                    }
                 }
 
                 if (oTester.TestWMI(out msg))
@@ -341,7 +387,11 @@
                 }
                 else
                 {
-                    oState.Description += ", No WMI";
+                    oState.Description += ", No WMI" + GetFailureDetail(msg);
+                    if (ReportAllFailures)
+                    {
+                        oState.WMI = eTestState.Failed;
+                    }
                 }
 
                 throw e;
@@ -351,6 +401,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the description of the step that has just failed, because the next step replaces
+        /// it. Returns true when the remaining steps should still run.
+        /// </summary>
+        private bool ContinueAfterFailure()
+        {
+            failureReports.Add(oState.Description);
+            return ReportAllFailures;
+        }
+
+        /// <summary>
+        /// Runs the .NET check and turns any exception into a plain false. Under ReportAllFailures
+        /// the exception is also recorded as the reason of the failure.
+        /// </summary>
+        private bool RunDotNetFrameworkTest()
+        {
+            try
+            {
+                return PrerequisitsDotNetFrameworkTest();
+            }
+            catch (Exception e)
+            {
+                if (ReportAllFailures)
+                {
+                    oState.DotNet = eTestState.Failed;
+                    oState.Description += ": " + e.Message;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every collected failure below a line with their number, and mentions the .NET
+        /// check when it had to be left out.
+        /// </summary>
+        private string BuildFailureReport(bool dotNetUnchecked)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Failed pre-requisites: ").Append(failureReports.Count);
+            foreach (string failure in failureReports)
+            {
+                report.Append("\r\n- ").Append(failure);
+            }
+
+            if (dotNetUnchecked)
+            {
+                report.Append("\r\n.Net Framework 4.8 was not checked because RPC or WMI is unavailable.");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tester's message in brackets under ReportAllFailures, otherwise nothing.
+        /// </summary>
+        private string GetFailureDetail(string msg)
+        {
+            if (!ReportAllFailures || string.IsNullOrEmpty(msg))
+            {
+                return String.Empty;
+            }
+
+            return " (" + msg + ")";
         }
 
         /// <summary>
